The configuration download can answer 200 with a package that lacks files. Any error while packing a file is only logged, so a user file that is briefly locked simply disappears from the archive and the client cannot tell.

A download should be trustworthy or refused. If a file exists but still cannot be read after a short wait, or the system settings file or the user's own file is missing, answer 500 with the existing internal error reason. A failure while writing an entry must not end in a 200 either. Other files that do not exist are still logged and skipped, and the layout of a good package stays the same.

The trouble sits in AddFileToZip. Its whole body after the trace call is wrapped in a try whose catch takes Exception, logs it and returns normally. The method is void, so ZipNeededSEERootFiles has no way to learn that an entry is absent. It goes on to rewind the stream, set the content headers and return 200 with whatever made it into the archive.

That catch puts very different situations in one basket. A file that is not on disk is one: an installation may well run without it, and skipping it is a reasonable answer. A file that is on disk but held open by a writer, or closed to the service account, is another. There the server has the data and fails to deliver it, and the client receives something that looks complete. A third case, a failure while the entry itself is being written, is worse still, because the archive may be left with a half-finished entry.

There is a quieter weakness in the same lines. The buffer is allocated from the file length and filled by a single Read call whose return value is ignored. The Stream contract allows Read to deliver fewer bytes than asked, and in that case the entry would carry trailing zeros. It is unlikely for a local file, but a method that promises complete content should not depend on it. File.ReadAllBytes reads to the end or throws, and it opens the file with the same read sharing as File.OpenRead, so no new kind of lock conflict comes in.

So I want two rules. A file that exists must go into the package, and if it cannot, there is no package. A file that does not exist is skipped as today, unless the package makes no sense without it. I put two files in that last group: the one behind SystemDefaultSettingsFile and the user's own configuration. The group, dictation and relationship files keep the lenient treatment, since making them mandatory could turn downloads that work today into errors on installations that never had them.

For carrying the failure out I consider a boolean result from AddFileToZip. Every call would then have to be checked, and one forgotten check brings the silent gap back. An exception suits this better: the ordinary calls stay exactly as they are, and the first bad file stops the work. I use a small private exception type, ConfigPackageException, so that the handler catches this one condition and does not swallow programming errors along with it.

Catching it calls for a clear boundary between building the package and answering the request. I therefore let ZipNeededSEERootFiles keep the checks and the response, and move the building into CreateConfigPackage, which returns the rewound MemoryStreamWrapper. The order within the building stays: version data first, then the archive. The content type is set to the same value as before and the length, which counts both parts, is taken from the wrapper as before, so a client that reads a good package today reads the same layout afterwards.

The refusal is a 500 with the InternalServerErrorReason resource text. The 410 that this method already returns carries the text about the user not belonging to the group, which would be a misleading thing to say about a locked file. The path of the offending file goes to the log through the exception message and never into the response, since a client has no use for server paths.

Refusing at the first sharing conflict would be harsh, though. The user's file is also the one an upload merges into, so a download that lands at the same moment can meet a writer that is finished a few milliseconds later. ReadPackageFile therefore makes up to three attempts with 100 milliseconds between them. Only an IOException is retried. An UnauthorizedAccessException does not heal by waiting, so it ends the loop at once. The longest wait for one file is two pauses, about 200 milliseconds, and a file that fails for good ends the whole build, so such waits do not pile up over further files.

Take a user file that another process holds open for writing throughout the request. Under the present lines File.OpenRead throws an IOException, the catch logs it, and the response is 200 with an archive that has no UserConfiguration entry. Under the new lines the first and second attempts are logged, the third becomes a ConfigPackageException, and the response is 500. If the writer lets go during the first pause, the second attempt reads the file and the download is a normal 200.

Now take an installation where the file behind UserRelationshipFile does not exist. Today the open throws, the error is logged and the entry is skipped. Afterwards File.Exists is false, a FileNotFoundException is logged and the entry is skipped, so the answer is still 200 with the same remaining entries. A null or empty path goes the same way, because File.Exists returns false for it and does not throw. A path that happens to be a directory also counts as absent, which again matches today's result.

The required check sits directly in front of the packing of each of the two files. That leaves a tiny window in which a file can vanish after EnsureRequiredFile and before AddFileToZip looks for it. I could close it by holding both files open for the whole build, but that would block an upload to the same user file for longer than now, and such a block is a likelier nuisance than a deletion in that instant. If a file vanishes after AddFileToZip has seen it, the read fails with a FileNotFoundException, which is an IOException, so it is retried and then refused.

Once the bytes are in memory, nothing around the entry calls is caught any more. The target is a memory stream, so errors there should be rare. If one occurs it leaves ZipNeededSEERootFiles as an exception, and UserController, which calls this method directly, probably turns it into a 500 of its own; that still has to be checked. Either way it can no longer pass for success. A missing or unreadable file is always detected before PutNextEntry, so disposing the zip stream on the way out never meets an open entry in those cases, and the unfinished memory stream is simply dropped.

Tests should pin down the line between the rules. One keeps the user file open without sharing and expects 500 with the internal error reason. One releases the lock after a short moment and expects 200 with the entry present. One removes an optional file and expects 200 with just that entry missing, and one removes the system settings file and expects 500, provided that the loading of those settings beforehand does not fail first. A last one compares the bytes of a packed file with its source, and the content length with the version data plus the archive.

The public signatures stay, so the calls from UserController compile and behave as before for a healthy set of files. The only import needed is System.Threading for the pause. The description at the top of the file should also state when the method refuses, and the comment in AddFileToZip that says any failure is skipped would become false, so both have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * the other methods use, and CreateNewSystemSettingsInstance reads that app type.
  * ZipNeededSEERootFiles checks that the user's central config exists and has roles created. It
  * then writes a version block and a zip of group, system and user files into one in-memory stream
- * for download. SynchronizeToRemote writes the upload to a temp file, lets UserConfigHelper merge
+ * for download. A file that exists but cannot be read, or a missing system settings or user file,
+ * makes it answer 500 instead of sending a package with a gap; other missing files are skipped.
+ * SynchronizeToRemote writes the upload to a temp file, lets UserConfigHelper merge
  * it into the user's central config, and deletes the temp file whatever happens.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using SEEConfigServiceForIIS.Enums;
 using ValdeZa.SpeechExec;
 using ValdeZa.SpeechExec.Common.Utility;
@@ -29,6 +32,11 @@
 {
     public class UserHelper
     {
+        // A package file that is being written is usually free again after a moment, so reading it
+        // is tried this many times, with this pause in between, before the package is given up.
+        private const int MaxReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 100;
+
         public HttpResponseMessage SynchronizeToRemote(int userRole, string userName, string seeRootDir, GroupSettingsManager groupSettingsManager, Stream requestStream)
         {
             Trace.LogEnter("UserHelper","SynchronizeToRemote");
@@ -94,6 +102,32 @@
                 return new HttpResponseMessage(HttpStatusCode.Gone) { ReasonPhrase = Properties.Resources.UserNotBelongToGroupReason };
             }
 
+            MemoryStreamWrapper packageStream;
+            try
+            {
+                packageStream = CreateConfigPackage(userName, userConfigFile, groupSettingsManager);
+            }
+            catch (ConfigPackageException ex)
+            {
+                // The path of the file goes to the log only; the client gets the general reason.
+                Trace.LogError(ex);
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = Properties.Resources.InternalServerErrorReason };
+            }
+
+            var result = new HttpResponseMessage(HttpStatusCode.OK);
+            result.Content = new StreamContent(packageStream.MemoryStream);
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/seconfig");
+            // The length counts the version block plus the archive.
+            result.Content.Headers.ContentLength = packageStream.Length;
+            return result;
+        }
+
+        // Returns the complete package, rewound to its first byte. Throws ConfigPackageException
+        // when a file that has to be in the package is missing or cannot be read.
+        private MemoryStreamWrapper CreateConfigPackage(string userName, string userConfigFile, GroupSettingsManager groupSettingsManager)
+        {
+            Trace.LogEnter("UserHelper", "CreateConfigPackage");
+
             // The version data goes in before the zip, so the body is that block followed by the
             // archive, and a reader must consume the block first.
             MemoryStreamWrapper memoryStreamWrapper = new MemoryStreamWrapper();
@@ -108,6 +142,7 @@
                 AddFileToZip(zipOutputStream, groupSettingsManager.DictPropConfigFile, Path.Combine("DictationProperties", @"GALNENIA.SpeechExec.DictationPropConfiguration.xml"));
                 AddFileToZip(zipOutputStream, groupSettingsManager.MasterDataAssignmentsFile, Path.Combine("DictationProperties", "MasterDataAssociations.xml"));
                 AddFileToZip(zipOutputStream, groupSettingsManager.SupportedAudioFormatsFile, Path.Combine("SystemConfiguration", @"GALNENIA.SpeechExec.SupportedAudioFormats.xml"));
+                EnsureRequiredFile(groupSettingsManager.SystemDefaultSettingsFile);
                 // A system settings file with the standard name is packed once. Any other name is
                 // packed under its own name, and the standard file from the same directory is
                 // added too: Custom.xml in directory D yields SystemConfiguration/Custom.xml plus
@@ -127,6 +162,9 @@
                 AddFileToZip(zipOutputStream, configRootFile, Path.Combine("SystemConfiguration", "SpeechExecEnterpriseConfigurationRoot.settings"));
 
                 AddFileToZip(zipOutputStream, groupSettingsManager.UserRelationshipFile, Path.Combine("SystemConfiguration", "UserRelationships"));
+
+                // The user file can have been removed since the caller looked for it.
+                EnsureRequiredFile(userConfigFile);
                 AddFileToZip(zipOutputStream, userConfigFile, Path.Combine("UserConfiguration", userName + ".xml"));
 
                 // Finish writes the archive's closing directory; it must come before the rewind
@@ -136,41 +174,63 @@
             // Rewinds so StreamContent sends from the first byte, version block included.
             memoryStreamWrapper.Seek(0, SeekOrigin.Begin);
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new StreamContent(memoryStreamWrapper.MemoryStream);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/seconfig");
-            // The length counts the version block plus the archive.
-            result.Content.Headers.ContentLength = memoryStreamWrapper.Length;
-            return result;
+            return memoryStreamWrapper;
         }
 
         private void AddFileToZip(ZipOutputStream zipStream, string fileToAdd, string fileNameInZip)
         {
             Trace.LogEnter("UserHelper", "AddFileToZip", "fileToAdd: {0}, fileNameInZip: {1}", fileToAdd, fileNameInZip);
-            // Any failure, such as a missing file, is logged and the entry skipped, so the package
-            // can lack files while the response is still 200.
-            try
-            {
-                using (FileStream fileStream = File.OpenRead(fileToAdd))
-                {
-                    // The whole file is buffered in memory, and the entry size is set from it
-                    // before writing.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-
-                    ZipEntry entry = new ZipEntry(fileNameInZip)
+            // A file that is not there is logged and its entry skipped; the files a package cannot
+            // do without are checked by EnsureRequiredFile. A file that is there must go in, so a
+            // failure to read or write it is not caught here.
+            if (!File.Exists(fileToAdd))
+            {
+                Trace.LogError(new FileNotFoundException("File left out of the configuration package.", fileToAdd));
+                return;
+            }
+
+            // The whole file is buffered in memory before the entry is opened, and the entry size
+            // is set from it.
+            byte[] buffer = ReadPackageFile(fileToAdd);
+
+            ZipEntry entry = new ZipEntry(fileNameInZip)
+            {
+                Size = buffer.Length
+            };
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(buffer, 0, buffer.Length);
+            zipStream.CloseEntry();
+            zipStream.Flush();
+        }
+
+        private void EnsureRequiredFile(string requiredFile)
+        {
+            if (!File.Exists(requiredFile))
+            {
+                throw new ConfigPackageException(string.Format("Required file is missing: {0}", requiredFile), null);
+            }
+        }
+
+        private byte[] ReadPackageFile(string fileToRead)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(fileToRead);
+                }
+                catch (Exception ex)
+                {
+                    // Only I/O errors, such as a file held open by a writer, can pass by
+                    // themselves; anything else, such as missing rights, ends the loop at once.
+                    if (!(ex is IOException) || attempt >= MaxReadAttempts)
                     {
-                        Size = buffer.Length
-                    };
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
-                    zipStream.CloseEntry();
-                    zipStream.Flush();
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.LogError(ex);
+                        throw new ConfigPackageException(string.Format("File cannot be read: {0}", fileToRead), ex);
+                    }
+                    Trace.LogError(ex);
+                }
+
+                Thread.Sleep(ReadRetryDelayMilliseconds);
             }
         }
 
@@ -211,5 +271,14 @@
             CommonRegistrySettings.initialize(false, ValdeZa.SpeechExec.Common.Enums.WorklistAppType.PRO, se_userrole, true, ValdeZa.SpeechExec.Common.Enums.ManagerAppType.NONE);
             return new GroupSettingsManager(seeRootDir, userName, se_userrole, false, false);
         }
+
+        // Says that no complete package can be built; ZipNeededSEERootFiles turns it into a 500.
+        private class ConfigPackageException : Exception
+        {
+            public ConfigPackageException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
